The substring formatter refuses to run unless it gets a length, so a template author who wants everything from a given position onward has to invent a number large enough to cover the rest of the string. Please let the length be left out, in which case the result runs from the start position to the end of the string. Calls with three arguments must behave exactly as they do now, including the error for a bad length. The built-in description and the message for a wrong number of arguments should state the new rule.

Evaluate opens by demanding exactly three arguments: anything else, including a null array, ends in an exception saying that three parameters must be set. So there is no direct way to ask for the tail of a string. The only route is to pass a length that is at least as long as what remains, and rely on the end being capped with Math.Min at value.Length. The comment above the return shows this already works: "hello" from position 2 with a length of 10 gives "ello".

That workaround is awkward, because the author has to guess how long the text can get. A guess that is too small silently cuts the text. A guess that is extreme is no safer: start + length is plain int addition, so with start at 1 and int.MaxValue as the length the sum goes past the int range before the cap is applied. Leaving the argument out says what is meant and needs no guess. I leave the arithmetic for explicit lengths alone, since three-argument calls are meant to stay as they are.

I considered treating an empty or unparsable third argument as "to the end", which would have kept the count check untouched. The present code rejects that on purpose: a failed parse keeps -1, and -1 is reported as a length that is not a positive number. Turning that into a successful result would hide typing mistakes in templates that are correctly refused today. So the signal has to be the absence of the argument, not its content. A third argument that is null, empty or "abc" still fails to parse and still raises the same exception with the same text.

Inside the method, I start length at value.Length - start and only parse and validate when args.Length is 3. The parsing branch resets length to -1 first, so the existing rule about failed parses holds unchanged. Both forms then meet at the same capped return through StringHelper.Substring, which I prefer to a separate early return for the short form: there stays one place where the end is computed. The early return of an empty string sits ahead of all the length handling, so it serves the two-argument form as well.

With "hello" and "2" as the only arguments, the present check throws because the array has two entries. Under the new rule start is 1, length is 5 - 1 = 4, the end is Math.Min(5, 5), and the result is "ello". With "hello", "2", "3" the length is parsed as 3, the end is 4, and the result is "ell", just as before.

The count check becomes a range of two to three, so one argument or four are still refused, as is a null array. Their message can no longer claim that three parameters are needed, so its wording changes; anything that compares that text literally would notice, which I think is unlikely but worth checking. The text from Describe has to follow too: the title puts the length in brackets, the input is marked as not required, and both descriptions say what omission means. Whatever reads that text probably accepts 'false' for req, given that the other inputs use 'true', but this should be confirmed. The formatter is registered by its type under MELMETRO.FORMATTERS.SUBSTRING2, so the registration needs nothing.

Tests should pin the two-argument result for "hello" from position 2, and from position 1, where the whole string comes back. A null string with two arguments should give null, since that check follows the count check directly. One and four arguments should throw with the new wording. For three arguments, I would fix a length of 3, a length of 10, and the rejection of "-1", "abc" and an empty string, so that a present but bad length can never slip into meaning the rest of the string.

@@ -1,6 +1,6 @@
 /*
  * Returns part of a string, starting at a one-based position and running for a given number of
- * characters.
+ * characters, or to the end of the string when no length is given.
  */
 using System;
 
@@ -10,15 +10,16 @@
     {
         public string Describe()
         {
-            return "<mirorel:info title='SUBSTRING(expression,integer_start,integer_length)' desc='Returns the part of the string with the specified length; starts at the specified index.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned.' req='true'/><output desc='The part of the string.'/></mirorel:info>";
+            return "<mirorel:info title='SUBSTRING(expression,integer_start[,integer_length])' desc='Returns the part of the string with the specified length; starts at the specified index. Without a length, returns the rest of the string.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned. If omitted, the rest of the string is returned.' req='false'/><output desc='The part of the string.'/></mirorel:info>";
         }
 
         public override string Evaluate(string[] args)
         {
-            // Exactly three arguments are required, and a null array is rejected.
-            if (args == null || args.Length != 3)
+            // The string and the start are required, the length may be left out. Any other number
+            // of arguments is rejected, and so is a null array.
+            if (args == null || args.Length < 2 || args.Length > 3)
             {
-                throw ErrorMessages2.CreateException(StringUtil.GetName(this), "You must set three parameters.", Array.Empty<object>());
+                throw ErrorMessages2.CreateException(StringUtil.GetName(this), "You must set two or three parameters.", Array.Empty<object>());
             }
             // A null string yields null.
             if (args[0] == null)
@@ -44,21 +45,27 @@
             {
                 return "";
             }
-            // A failed parse here keeps -1 and is treated as a negative length, which is an error.
-            int length = -1;
-            try
+            // Without a length argument the result runs to the end of the string.
+            int length = value.Length - start;
+            if (args.Length == 3)
             {
-                length = int.Parse(args[2]);
-            }
-            catch (Exception)
-            {
-            }
-            if (length < 0)
-            {
-                throw ErrorMessages2.CreateException(StringUtil.GetName(this), "You must specify a positive number for the length.", Array.Empty<object>());
+                // A failed parse here keeps -1 and is treated as a negative length, which is an
+                // error. Only a missing argument means "to the end", never an unreadable one.
+                length = -1;
+                try
+                {
+                    length = int.Parse(args[2]);
+                }
+                catch (Exception)
+                {
+                }
+                if (length < 0)
+                {
+                    throw ErrorMessages2.CreateException(StringUtil.GetName(this), "You must specify a positive number for the length.", Array.Empty<object>());
+                }
             }
             // The end is capped at the string's length. Example: "hello", 2, 3 gives start 1 and
-            // end 4, so "ell"; with a length of 10 it gives "ello".
+            // end 4, so "ell"; with a length of 10, or with no length, it gives "ello".
             return StringHelper.Substring(value, start, Math.Min(value.Length, start + length));
         }
     }
